The hardware catalog can only be started afresh by throwing away the whole master catalog, which also replaces the top and bottom command areas and the information area. Please let a caller get a fresh hardware catalog on its own, with the old one properly released and the other areas left as they are. Asking for this after the master catalog has been disposed must have no effect.

DefineCatalogAreas builds the four areas in one go: the top and bottom command areas and the information area from _core, then the hardware catalog from _core and seven further services. Nothing in these lines builds the hardware catalog by itself. The owning master view model disposes its CatalogArea and constructs a new MasterCatalogViewModel, so a fresh hardware catalog currently costs three other areas that had no reason to change. Whatever state those areas hold, such as what the information area is showing, probably goes with them.

A caller could construct a HardwareCatalogViewModel and assign it to the property, but it would need all eight constructor arguments and would have to remember to dispose the previous instance. This class already holds the arguments and already knows how to release the area, so the operation belongs here. I want a public RebuildHardwareCatalogArea that releases the current area and assigns a new one. To keep the long constructor call and the dispose-then-null pair from existing twice, I move each into a small private method, which DefineCatalogAreas and DisposeAreas then use as well. Rebuilding all four areas in place would be shorter to write, but it would bring back the very loss I want to avoid.

I considered creating the new area first and disposing the old one afterwards, which would keep the old one if construction fails. Both would then be alive on the same _core for a moment, and the late Dispose could probably disturb something the new area has just set up. Releasing first follows the order the owner already uses for the whole catalog. The price is that if the constructor throws, the property stays null and a later rebuild does nothing, so the owner has to recreate the master catalog as it does today.

The null check covers the disposed case. DisposeAreas leaves HardwareCatalogArea null, and without the check a late call would create an area that nobody is going to dispose. Take a live catalog with hardware area A and information area I. Today, replacing A through the owner yields a new information area as well. With the new method, A is disposed, the property passes through null and ends at a new instance B, while InformationArea is still I. If Dispose has already run, the call returns at once and the property stays null.

Construction and disposal otherwise behave as before: the hardware catalog is still created last with the same arguments in the same order, and it is still the first area released. A test should pin down that a rebuild gives a different hardware catalog instance, that the other three properties keep the same references, and that a rebuild after Dispose leaves HardwareCatalogArea null. It is also worth checking that the view copes with the short null step, though it probably does, since disposal already sets the property to null.

@@ -121,7 +121,40 @@
             TopActionArea = new TopCommandAreaViewModel(_core);
             BottonActionArea = new BottonCommandAreaViewModel(_core);
             InformationArea = new InformationViewModel(_core);
-            HardwareCatalogArea = new HardwareCatalogViewModel(_core, _dialogService, _popupService, _deviceFactoryService, _ruleEngineService, _textProvider, _commercialService, _technicalCompareService);
+            HardwareCatalogArea = CreateHardwareCatalogArea();
+        }
+
+        /// <summary>
+        /// Replaces the hardware catalog area with a new one and keeps all other areas.
+        /// Does nothing when there is no hardware catalog area, as is the case after Dispose.
+        /// </summary>
+        public void RebuildHardwareCatalogArea()
+        {
+            if (HardwareCatalogArea == null)
+            {
+                return;
+            }
+
+            // The old area is released first, so two hardware catalogs never share the core.
+            ReleaseHardwareCatalogArea();
+            HardwareCatalogArea = CreateHardwareCatalogArea();
+        }
+
+        /// <summary>
+        /// Creates a hardware catalog area with the services of this view model.
+        /// </summary>
+        private HardwareCatalogViewModel CreateHardwareCatalogArea()
+        {
+            return new HardwareCatalogViewModel(_core, _dialogService, _popupService, _deviceFactoryService, _ruleEngineService, _textProvider, _commercialService, _technicalCompareService);
+        }
+
+        /// <summary>
+        /// Disposes the hardware catalog area, if there is one, and sets it to null.
+        /// </summary>
+        private void ReleaseHardwareCatalogArea()
+        {
+            HardwareCatalogArea?.Dispose();
+            HardwareCatalogArea = null;
         }
 
         /// <summary>
@@ -143,8 +176,7 @@
         private void DisposeAreas()
         {
             // The hardware catalog area holds the most services, and it is released first.
-            HardwareCatalogArea?.Dispose();
-            HardwareCatalogArea = null;
+            ReleaseHardwareCatalogArea();
 
             InformationArea?.Dispose();
             InformationArea = null;
